A background task cannot be controlled reliably once it is in use. After a cancel, starting it again does nothing. Starting it twice gives two timers and overlapping work. One run that throws blocks every later timed run, and two task objects share one interval and one cancellation.

Each object should keep its own interval and cancellation, and start again after a cancel, even one made before the first start. It should ignore a start while already started, never overlap its own runs, and recover at the next tick after a failed run. A cancel during a run should keep its remaining steps from beginning.

The base class has three things to keep straight: whether the task is started, whether a run is in progress, and whether someone has asked it to stop. At the moment each of them is recorded in a way that breaks in ordinary use. I treat this as one piece of work, because the fixes lean on each other: a restart is only safe if I know about the run left over from the previous start.

The cancellation problem comes from where the token source is created. The constructor makes it, and StartTask only reads its token. A cancelled source stays cancelled for good, so after CancelTask a second StartTask hands an already cancelled token to Task.Run, which never executes the delegate. The timer it creates sees the same token on its first tick and returns false. Nothing throws, so the caller has no hint that the task is dead. The same happens if CancelTask is called before the first start.

The static fields make this worse. Suppose object A is built with five minutes and started, and then object B is built with one minute. B's constructor replaces the shared source, so A.CancelTask now cancels B's token while A's timer, which captured the older one, keeps going with nothing left that can stop it. If A is started only after B exists, it also ticks every minute instead of every five. talrarelAITask derives from this class, and a second object of it, or another subclass, is enough to trigger this.

Making those fields belong to the instance takes nothing useful away. A freshly built object could never cancel a start that an older one had already made through the shared field, because its own constructor had already overwritten the source. So I see no rightful caller that depends on the sharing.

The stuck state comes from isTaskRunning. It is set to true as the first statement of the run and back to false as the last. If RunOnEveryTimeInterval throws, the last statement is skipped and the flag stays true. Every later tick then finds !isTaskRunning false and starts nothing, although the timer still returns true and looks healthy. RunAI has its own catch, so the risk lies in the overridable methods, which is where subclass code goes.

I could wrap the body in try and finally and keep the flag. That cures the throw but not the restart: StartTask sets the flag to false regardless, even if an old run is still working, and that old run would later clear a flag that by then describes the new one. The registered Task already knows whether it has finished, and a faulted task counts as completed. Asking taskBackground.IsCompleted gives the right answer without a second record to keep in step, so the flag can go.

For a restart while the cancelled run is still finishing there are two poor choices: skip the immediate run, which loses work the caller expects, or start it alongside, which overlaps. I prefer to queue it behind the earlier one with ContinueWith on the default scheduler. The continuation runs whether the earlier task succeeded or failed, and it is queued to the pool, so StartTask still returns without doing the work itself. The field begins as a completed task, which lets the first start take the same path as every other.

I deliberately do not pass the token to ContinueWith. By default, cancelling that token can complete the continuation while the run before it is still busy. Start, cancel, start, cancel and start again during one long run would then chain the last start to an already finished placeholder and overlap the first run. Checking the token inside the delegate keeps the chain honest: a cancelled entry waits its turn and then returns without doing anything.

A source held in the field now means started. StartTask returns at once if there is one, otherwise it creates one and queues the immediate run. CancelTask cancels it and clears the field. Each timer captures the token of its own start, so after a quick cancel and restart the old timer finds its own token cancelled on its next tick and ends, while the new one carries on. A cancel before any start finds null and returns, and the later start works normally.

Starts, cancels and ticks may come from different threads, so the check and the change of the source and the registered task need to happen together. A small lock around them does that. The work itself never runs under the lock, because queueing only schedules it, so an override that calls CancelTask from inside a run does not block itself. A tick that passes the token check just before a cancel can still queue a run, but that run checks the token again before it begins any work.

Cancelling also has to mean something for a run in progress. Today the token only prevents a delegate from starting and stops the timer, so a run cancelled during RunImmediately still goes on to RunAI, and one cancelled during GetAIData still crawls. I check the token between those steps. A step that has begun is allowed to finish, since none of these calls is given the token here, and interrupting them would need changes elsewhere. The cost is that a restart waits for that step, and a step that never returns would hold the restart back, which I accept as the price of not overlapping.

Take a five-minute interval and an override that throws on the first tick. Under the present lines the flag stays true from minute five, so the ticks at ten, fifteen and after do nothing. With the new condition the faulted task is completed at minute ten, and the method is called again. For start, cancel, start, the present lines call RunImmediately at most once, for the first start; the new ones call it for the second start as well, after whatever the first is still doing. Two starts in a row give two timers today and one afterwards.

Pausing keeps its present meaning. The tick still consults isPauseRequested, the immediate run still ignores it, and neither start nor cancel touches it, so a task paused before a cancel stays paused for timed runs until RestartTask. The assistant setting is still read after the main work of each run. The comment on RunImmediately speaks only of the app starting, so it should also say that the method is called on each effective start.

Tests should use a small subclass that counts calls and can block or throw on demand. They should pin down that a start after a cancel calls RunImmediately again, that a cancel before the first start does not prevent it, and that a second start in a row adds no call. With the first run blocked, a cancel and restart must not enter the override until the first run is released. A throwing timed run must be followed by another at the next tick, and cancelling one of two objects must leave the other ticking at its own interval. Device.StartTimer probably needs a platform stand-in for the timed cases.

@@ -9,20 +9,22 @@
 {
     public abstract class talrarelBackgroundTask
     {
-        // The registered Task instance.
-        private static Task taskBackground;
+        // Guards the registered task and the token source, as starts, cancels
+        // and timer ticks may come from different threads.
+        private readonly object syncRoot = new object();
+
+        // The registered Task instance. It is completed whenever no run is pending.
+        private Task taskBackground = Task.FromResult(true);
 
         // The token source for stopping the task at the end.
-        // A cancellation token source is used to create the cancellation token.
-        private static CancellationTokenSource tokenSource;
-        private static TimeSpan timeSpanInterval;
-        private bool isTaskRunning;
+        // Every start creates its own; it is null while the task is not started.
+        private CancellationTokenSource tokenSource;
+        private readonly TimeSpan timeSpanInterval;
         private bool isPauseRequested;
 
         public talrarelBackgroundTask(TimeSpan intervalTimeSpan)
         {
             timeSpanInterval = intervalTimeSpan;
-            tokenSource = new CancellationTokenSource();
         }
         public enum SystemModels { State, Country }
 
@@ -48,6 +50,7 @@
         protected virtual void RunImmediately()
         {
             //override this method if you wish to run sync as soon as the app starts.
+            //it is called on every start of the task, so also on a new start after a cancel.
         }
         protected virtual void RunOnEveryTimeInterval()
         {
@@ -56,19 +59,19 @@
 
         protected internal void StartTask()
         {
-            var token = tokenSource.Token;
-            isTaskRunning = false;
+            CancellationToken token;
+            lock (syncRoot)
+            {
+                // Already started and not cancelled since, so its timer is still going.
+                if (tokenSource != null)
+                    return;
 
-            // Register your task instance.
-            taskBackground = Task.Run(() =>
-            {
-                isTaskRunning = true;
-                RunImmediately();
-                if (talrarelConfigurations.UseAssistant == true)
-                    RunAI();
-                isTaskRunning = false;
+                tokenSource = new CancellationTokenSource();
+                token = tokenSource.Token;
 
-            }, token);
+                // Register your task instance.
+                QueueRun(() => RunImmediately(), token);
+            }
 
             // Create a timer
             Device.StartTimer(timeSpanInterval, () =>
@@ -80,18 +83,11 @@
                     return false;
                 }
 
-                if (!isTaskRunning && !isPauseRequested)
+                lock (syncRoot)
                 {
-                    // register the task insance
-                    taskBackground = Task.Run(() =>
-                    {
-                        isTaskRunning = true;
-                        RunOnEveryTimeInterval();
-                        if (talrarelConfigurations.UseAssistant == true)
-                            RunAI();
-                        isTaskRunning = false;
-
-                    }, token);
+                    // A run that failed is completed too, so it does not block this one.
+                    if (taskBackground.IsCompleted && !isPauseRequested)
+                        QueueRun(() => RunOnEveryTimeInterval(), token);
                 }
 
                 // Keep the timer running.
@@ -100,10 +96,15 @@
         }
         protected internal void CancelTask()
         {
-            if(tokenSource != null)
+            lock (syncRoot)
             {
-                if (tokenSource.Token.CanBeCanceled)
-                    tokenSource.Cancel();
+                // Nothing to stop before the first start or after an earlier cancel.
+                if (tokenSource == null)
+                    return;
+
+                // The timer and the pending run hold this token and stop by themselves.
+                tokenSource.Cancel();
+                tokenSource = null;
             }
         }
 
@@ -117,14 +118,34 @@
             isPauseRequested = false;
         }
 
-        private void RunAI()
+        // Registers a run behind the one before it, so that two runs never overlap.
+        // Call this only while holding syncRoot.
+        private void QueueRun(Action work, CancellationToken token)
+        {
+            taskBackground = taskBackground.ContinueWith(previous =>
+            {
+                // The token is checked here and not passed to ContinueWith, as a cancelled
+                // continuation could complete while the previous run is still going.
+                if (token.IsCancellationRequested)
+                    return;
+
+                work();
+                if (talrarelConfigurations.UseAssistant == true && !token.IsCancellationRequested)
+                    RunAI(token);
+
+            }, TaskScheduler.Default);
+        }
+
+        private void RunAI(CancellationToken token)
         {
             try
             {
                 var dalAIIndex = new talrarelAssistantDAL();
                 dalAIIndex.GetAIData().GetAwaiter().GetResult();
 
-                dalAIIndex.Crawl();
+                // Do not begin the crawl if the task was cancelled in the meantime.
+                if (!token.IsCancellationRequested)
+                    dalAIIndex.Crawl();
             }
             catch (Exception ex)
             {
